The ShowToolBar and EnableHotKeys properties on the rich text editor can be set at any time, but they only change a stored flag. An editor created without a toolbar never shows one, and Ctrl shortcuts cannot be switched off or on after construction. Setting either property should take effect immediately, so a form can show or hide the toolbar and enable or disable shortcuts at runtime.

Today the two-argument constructor copies showToolBar and enableHotKeys into _showToolBar and _enableHotKeys. The choice of whether InitializeToolBar runs and whether RichTextBox_KeyUp is attached to _rtxt.KeyUp is made once, as the constructor's own summary says. The ShowToolBar and EnableHotKeys setters only assign the backing field. For example, after new RichTextBoxEx(false, true) followed by ShowToolBar = true, the getter reports true but there is no toolbar. On a default instance, EnableHotKeys = false leaves Ctrl-B still toggling bold through ChangeFontStyle. The property lies about the control's state.

I am making the setters act. For ShowToolBar I need the holder panel that InitializeToolBar creates as a local, so I keep a reference to it in a new field right after it is added to Controls. If that field is still null, setting true builds the toolbar through the existing InitializeToolBar, and setting false does nothing. Once the panel exists, the setter only flips its Visible flag. Building the toolbar at construction for every instance would be simpler, but it would change what the false constructor argument means today, so I build lazily. When the toolbar is added later, the holder panel is still added to Controls after the Fill panel, the same as in the constructor path. It should dock to the top in the same way, at 26 pixels.

For EnableHotKeys, the setter attaches or detaches a KeyEventHandler for RichTextBox_KeyUp. Delegate equality makes the removal match the handler attached in InitializeUI. I return early when the value does not change, so the handler can never be attached twice. Without that guard, setting true twice would run ChangeFontStyle twice per Ctrl-B, and the second run would undo the first. The constructor still writes the fields directly, so its initial state matches what the setters assume. InitializeToolBar can never run twice either, because it is only reached while the panel field is null, and so the ButtonClick handler is attached only once.

One side effect needs stating. RichTextBox_KeyUp is also what sets _isDirty on every key release. With hotkeys disabled, typing no longer marks the editor dirty. That is already true of an editor built with enableHotKeys false, so runtime disabling now behaves the same as disabling at construction. Default construction keeps the toolbar and shortcuts as before, so a default editor still sets IsDirty on a key release. The constructor summary needs a new sentence saying the properties can change both choices later.

A test should create an editor with (false, true), set ShowToolBar to true and expect one more child control. It should then set ShowToolBar to false and expect that child to be hidden rather than removed. For hotkeys, it should set EnableHotKeys to true twice on a default editor and check that a single Ctrl-B release toggles bold exactly once.

@@ -108,6 +108,19 @@
 	        set
 	        {
 		        _showToolBar = value;
+		        // A toolbar that was never built is built on first request; afterwards it is
+		        // only shown or hidden.
+		        if (_panToolBar == null)
+		        {
+			        if (value)
+			        {
+				        InitializeToolBar();
+			        }
+		        }
+		        else
+		        {
+			        _panToolBar.Visible = value;
+		        }
 	        }
         }
 
@@ -119,7 +132,20 @@
 	        }
 	        set
 	        {
+		        if (_enableHotKeys == value)
+		        {
+			        return;
+		        }
 		        _enableHotKeys = value;
+		        // Attach or detach the shortcut handler so the property takes effect at any time.
+		        if (value)
+		        {
+			        _rtxt.KeyUp += new KeyEventHandler(RichTextBox_KeyUp);
+		        }
+		        else
+		        {
+			        _rtxt.KeyUp -= new KeyEventHandler(RichTextBox_KeyUp);
+		        }
 	        }
         }
 
@@ -153,10 +179,14 @@
 		private ToolBarEx	_toolBar = new ToolBarEx();
 		private bool		_enableHotKeys 	= true;
 		private bool		_showToolBar 	= true;
+		/// <summary>
+		/// Holder panel of the toolbar; null until the toolbar is first built.
+		/// </summary>
+		private Panel		_panToolBar;
 
 		/// <summary>
 		/// showToolBar decides whether InitializeToolBar runs and enableHotKeys whether the KeyUp
-		/// handler is attached; both choices are made once, here.
+		/// handler is attached; the ShowToolBar and EnableHotKeys properties can change both later.
 		/// </summary>
 		public RichTextBoxEx(bool showToolBar, bool enableHotKeys)
 		{
@@ -335,6 +365,7 @@
 			panToolBar.Controls.Add(_toolBar);
 
 			this.Controls.Add(panToolBar);
+			_panToolBar = panToolBar;
 			// One handler serves every button; it tells them apart by comparing the clicked button
 			// with the fields assigned above.
 			_toolBar.ButtonClick += new ToolBarButtonClickEventHandler(ToolBar_ButtonClicked);
